On macOS, and on Linux for android and HTML5 targets, a finished build is passed to a generic open-location call. Nothing asks the file manager to point at the build output itself, so the user may have to hunt for it among older packages.

After a build on those systems, the desktop's file manager should open the containing folder with the output highlighted. If the desktop cannot do that, the present behaviour should still happen. A short, bounded wait to find that out is acceptable. Windows, other Linux targets and the preference must behave as they do today.

Today the macOS case in GetStrategy returns UniversalBrowseStrategy, and GetStrategyToBrowseFor returns the same class on Linux when the target is android or HTML5. That class has one statement, FileSystem.OpenLocation(buildPath). It receives a path and no indication that a particular item should be selected. Windows already has a dedicated strategy, BrowseInWindowsExplorerStrategy, so macOS and Linux are the ones left with the generic route. OpenLocation probably opens a folder or the item itself. Either way, this code never asks for the output to be highlighted.

The selector is the right place for the change, because the choice by OS is already made there. PackageProgram stores the result of BrowseStrategySelector.GetStrategy() in a field, so as long as I keep returning an IBrowseFileStrategy the caller needs no change. I could extend FileSystem.OpenLocation instead, but it probably serves other callers who want a location opened and nothing selected. Leaving it alone and adding two platform strategies keeps the effect confined to finished builds.

On macOS the system tool for this is open with the -R switch, which reveals an item in Finder rather than opening it. That matters for application bundles, which are directories on disk: opening one launches it, while revealing it only selects it. Take /Users/dev/out/My Game.zip. At present that string goes straight to OpenLocation. With the new strategy the command is /usr/bin/open with the arguments -R "/Users/dev/out/My Game.zip", and the quotes keep the space inside one argument. A path that itself contains a double quote would be split wrongly. The tool would then normally find no such item and fail, and the old route takes over with the untouched path.

Linux has no single file manager to launch, so naming one executable would suit only some desktops. The freedesktop FileManager1 interface on the session bus is the common way to ask whichever manager is in use, and its ShowItems method takes a list of URIs and a startup id. I can reach it through dbus-send without adding a library. An empty startup id is accepted, which is why the last argument is just string: with nothing after it.

The path has to become a URI for that call, and Uri.TryCreate with UriKind.Absolute does it without throwing on a null or relative path. One detail is easy to miss: dbus-send splits array values at commas, and AbsoluteUri leaves commas alone. For /home/dev/out/v1,2/game.apk the plain URI is file:///home/dev/out/v1,2/game.apk, which would arrive as two broken entries. Replacing the comma with %2C gives file:///home/dev/out/v1%2C2/game.apk, one entry that still decodes to the same path. Spaces are already escaped in AbsoluteUri, so this argument needs no quoting.

Neither command is certain to work. dbus-send may not be installed, or no file manager may offer the interface. The first shows up as a Win32Exception from Process.Start, the second as a non-zero exit code, provided --print-reply makes the tool wait for an answer. Both commands share that handling, so I put it in one small helper that returns whether the request went through. On false each strategy calls UniversalBrowseStrategy with the original buildPath, so the worst outcome is what happens now.

Reading an exit code means waiting, and Browse may well run on the UI thread; that still has to be checked. I cap the wait at 3000 milliseconds. If the command is still running by then, I count it as accepted, because a file manager that is slow to start is the likeliest reason and falling back would open a second window. The cost is that a request which fails after the cap gets no fallback. I prefer that to an unbounded wait or to two windows.

When the output is a folder, as an HTML5 build may produce, both new strategies select that folder within its parent rather than showing its contents. That follows from highlighting the output, and it is the visible difference the request asks for. The exact match on "android" and "HTML5" stays, so any other Linux target still gets NoBrowsingStrategy, and an unknown OS type still throws ArgumentException. The opening comment speaks of three implementations and has to say four, since GetStrategy can now return four different classes. UniversalBrowseStrategy is no longer returned directly, but it remains as the fallback.

Tests should pin the mapping first: macOS yields the Finder strategy, Linux with android or HTML5 yields the freedesktop one, and Linux with another target yields the empty one. The helper is worth checking with a command that exits with zero, one that exits with a failure code, and a name that does not exist, expecting true, false and false. The highlighting itself needs a manual check on each desktop, with a space and a comma in the path.

@@ -1,11 +1,12 @@
 /*
- * Chooses how a finished build's output is shown to the user, returning one of three
+ * Chooses how a finished build's output is shown to the user, returning one of four
  * IBrowseFileStrategy implementations whose Browse the caller then invokes with the build path.
  * GetStrategy checks a preference first and then the host OS type. Turning the preference off, or
  * running an unsupported target on Linux, yields a strategy whose Browse does nothing.
  */
 using Core.CoreOS;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
             switch (global::Core.CoreOS.System.Platform.OSType)
             {
                 case eOSType.Windows: return new BrowseInWindowsExplorerStrategy();
-                case eOSType.MacOS: return new UniversalBrowseStrategy();
+                case eOSType.MacOS: return new BrowseInFinderStrategy();
                 case eOSType.Linux: return GetStrategyToBrowseFor("android", "HTML5");
                 // Any OS type other than these three throws, rather than silently skipping the
                 // browse.
@@ -43,7 +44,7 @@
             // "android" or "HTML5" to get a browser window.
             if (platforms.Contains(TargetManager.Platform))
             {
-                return new UniversalBrowseStrategy();
+                return new BrowseInFreedesktopFileManagerStrategy();
             }
 
             return new NoBrowsingStrategy();
@@ -75,10 +76,69 @@
         }
     }
 
+    internal static class FileManagerCommand
+    {
+        private const int ExitTimeoutMs = 3000;
+
+        // Returns false when the command cannot be started or reports failure in time.
+        public static bool TryRun(string fileName, string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                UseShellExecute = false
+            };
+
+            try
+            {
+                using (Process process = Process.Start(psi))
+                {
+                    // A command that is still running is most likely waiting for a file manager to
+                    // start, so it counts as accepted rather than opening a second window.
+                    return !process.WaitForExit(ExitTimeoutMs) || process.ExitCode == 0;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+    }
+
+    public sealed class BrowseInFinderStrategy : IBrowseFileStrategy
+    {
+        public void Browse(string buildPath)
+        {
+            // -R selects the item in Finder instead of opening it, so an app bundle is not launched.
+            if (!FileManagerCommand.TryRun("/usr/bin/open", $"-R \"{buildPath}\""))
+            {
+                new UniversalBrowseStrategy().Browse(buildPath);
+            }
+        }
+    }
+
+    public sealed class BrowseInFreedesktopFileManagerStrategy : IBrowseFileStrategy
+    {
+        private const string ShowItems = "--session --print-reply --dest=org.freedesktop.FileManager1 " +
+            "/org/freedesktop/FileManager1 org.freedesktop.FileManager1.ShowItems";
+
+        public void Browse(string buildPath)
+        {
+            // dbus-send splits array values at commas, which AbsoluteUri leaves unescaped.
+            if (!Uri.TryCreate(buildPath, UriKind.Absolute, out Uri uri) ||
+                !FileManagerCommand.TryRun("dbus-send", $"{ShowItems} array:string:{uri.AbsoluteUri.Replace(",", "%2C")} string:"))
+            {
+                new UniversalBrowseStrategy().Browse(buildPath);
+            }
+        }
+    }
+
     public sealed class UniversalBrowseStrategy : IBrowseFileStrategy
     {
         public void Browse(string buildPath)
         {
+            // The fallback for desktops where the output cannot be highlighted.
             FileSystem.OpenLocation(buildPath);
         }
     }
